The short writer gives every signed integer only as many bytes as its value needs, negative ones included. A receiver that fills the missing high bytes with zeros instead of extending the sign then reads a small negative reading, such as a feed-in power, as a positive number. Let whoever creates the writer ask for negative 16, 32 and 64 bit values to be sent at the full width of their type. Non-negative values should stay short, absent values should still be void elements, and a writer created as it is today must produce the same bytes as before.

The three signed methods, WriteInt16, WriteInt32 and WriteInt64, all work the same way. A missing value becomes a void element. Anything else goes to WriteInteger with the signed type, the count from IntegerHelper.GetDataByteCount, and the value cast to ulong. The sign of the value plays no part in these methods: a negative number is shortened just like a positive one, and the class offers no way to say otherwise, because its only constructor takes nothing but the stream.

For a receiver that extends the sign this is exactly right, and it is what the class is for. The weakness is that a shortened negative value only keeps its meaning if the other side does that extension. A receiver that copies the bytes into a zeroed buffer of the full type gets a large positive number instead, and nothing in the element tells it that something went wrong.

Take WriteInt32 with -2. GetDataByteCount presumably answers 1 here, so the data is the single byte FE, and a receiver padding with zeros reads 254. With -300 the count is presumably 2, the data is FE D4, and the same receiver reads 65236. If I ask for full width, the count becomes 4 in both cases and the data becomes FF FF FF FE and FF FF FE D4. There is nothing left to fill in, so both kinds of receiver read the right number.

I want this as a choice made when the writer is created, not as new behaviour for everyone. Message creates its writer with new SmlTypeWriterShort(outStream), and that has to go on compiling and producing the same output. So the one-argument constructor stays and passes false on to a second one that takes the stream and the flag. I prefer two constructors to an optional parameter because the existing signature then also survives for assemblies that are already compiled against it.

The flag is fixed for the life of the writer. Whether the receiver extends signs is a property of the receiver, not of a single value, so a parameter on each write method would be the wrong place for it. It would also mean touching the overridden signatures, which the base class dictates. WriteUInt16 does have a per-call switch for its two-byte form, but that exists for one particular field, the CRC, and is a different kind of need.

The obvious simpler rule would be to write every signed value at full width once the flag is set. I decide against that. A non-negative value has zeros in the bytes that are left out, so zero filling restores it correctly, and spending up to seven more bytes on each such 64 bit value would give away the point of this writer for no gain. Only values below zero need the extra bytes, so the condition is the flag together with value.Value < 0. Zero itself stays short.

Choosing the width has to happen in each of the three methods and not in WriteInteger. By the time the value arrives there it is a ulong, and nothing says whether it came from a short, an int or a long. Padding everything to eight bytes would be wrong for the narrower types, since a field meant as 16 bits would then arrive with more data than its type holds. In the typed methods, sizeof(short), sizeof(int) and sizeof(long) state the width directly: 2, 4 and 8.

The bytes themselves should need no further work. The cast to ulong extends the sign to all 64 bits, so the additional high bytes come out as FF when more of them are taken. I am relying on IntegerHelper.ToBytes to take the low bytes for whatever count it is given. It probably does, since the shortened values already depend on that. The buffer should be large enough too, because a long that needs all eight bytes has to fit today.

Some negative values do not change at all even with the flag on. A short of -300 already needs both bytes, so it is FE D4 either way, and the same goes for any value whose shortest form already fills its type. The null check stays ahead of the width decision, so an absent value is still a single void element in either mode. The unsigned methods have no negative values and do not need to know about the flag.

A test should pin down both modes for each of the three types. With the plain constructor, -2 must keep its short form. With the flag set, it must carry 2, 4 and 8 data bytes, all FF except the last, which is FE, and the length in the first byte must be one more than the data count. Beside that I would check 0, a small positive number and null with the flag set, and expect exactly the output of the plain writer.

@@ -5,16 +5,34 @@
 {
     /// <summary>
     /// Writes SML types to a stream, integers in the fewest bytes.
+    /// On request negative integers keep the full width of their type, for receivers
+    /// that do not extend the sign of a shortened value.
     /// </summary>
     public class SmlTypeWriterShort : SmlTypeWriter
     {
+        private readonly bool fullWidthNegatives;
+
+        /// <summary>
+        /// Constructs a instance of SmlTypeWriter that shortens all integers.
+        /// </summary>
+        /// <param name="stream"></param>
+        public SmlTypeWriterShort(Stream stream)
+            : this(stream, false)
+        {
+        }
+
         /// <summary>
         /// Constructs a instance of SmlTypeWriter.
         /// </summary>
         /// <param name="stream"></param>
-        public SmlTypeWriterShort(Stream stream)
+        /// <param name="fullWidthNegatives">
+        /// Writes negative 16, 32 and 64 bit integers in all bytes of their type.
+        /// A receiver that fills up with zeros would read a shortened -1 as 255.
+        /// </param>
+        public SmlTypeWriterShort(Stream stream, bool fullWidthNegatives)
             : base(stream)
         {
+            this.fullWidthNegatives = fullWidthNegatives;
         }
 
         /// <summary>
@@ -64,7 +82,7 @@
         }
 
         /// <summary>
-        /// Writes the given value.
+        /// Writes the given value, a negative one in two bytes if full width was requested.
         /// </summary>
         /// <param name="value"></param>
         public override void WriteInt16(short? value)
@@ -75,11 +93,15 @@
                 return;
             }
 
-            WriteInteger((byte)FieldType.SignedInteger, IntegerHelper.GetDataByteCount(value.Value), (ulong)value.Value);
+            int byteCount = fullWidthNegatives && value.Value < 0
+                ? sizeof(short)
+                : IntegerHelper.GetDataByteCount(value.Value);
+
+            WriteInteger((byte)FieldType.SignedInteger, byteCount, (ulong)value.Value);
         }
 
         /// <summary>
-        /// Writes the given value.
+        /// Writes the given value, a negative one in four bytes if full width was requested.
         /// </summary>
         /// <param name="value"></param>
         public override void WriteInt32(int? value)
@@ -90,11 +112,15 @@
                 return;
             }
 
-            WriteInteger((byte)FieldType.SignedInteger, IntegerHelper.GetDataByteCount(value.Value), (ulong)value.Value);
+            int byteCount = fullWidthNegatives && value.Value < 0
+                ? sizeof(int)
+                : IntegerHelper.GetDataByteCount(value.Value);
+
+            WriteInteger((byte)FieldType.SignedInteger, byteCount, (ulong)value.Value);
         }
 
         /// <summary>
-        /// Writes the given value.
+        /// Writes the given value, a negative one in eight bytes if full width was requested.
         /// </summary>
         /// <param name="value"></param>
         public override void WriteInt64(long? value)
@@ -105,7 +131,11 @@
                 return;
             }
 
-            WriteInteger((byte)FieldType.SignedInteger, IntegerHelper.GetDataByteCount(value.Value), (ulong)value.Value);
+            int byteCount = fullWidthNegatives && value.Value < 0
+                ? sizeof(long)
+                : IntegerHelper.GetDataByteCount(value.Value);
+
+            WriteInteger((byte)FieldType.SignedInteger, byteCount, (ulong)value.Value);
         }
 
         private void WriteInteger(byte type, int byteCount, ulong value)
